The floor mask grid can be locked for viewing, but nothing lets a host unlock it again, so a control that was once read-only has to be recreated before anyone can edit. Hosts should be able to restore grid editing and the bulk select buttons on the same instance.

Locking is a one-way step today. It sets Editable to false and ReadOnly to true on gridViewDefaultMask, then calls HideSelectButtons, which puts itemButtonSelectAll, itemButtonUnselectAll and emptySpaceButtons at LayoutVisibility.Never. None of that has a counterpart, so a host that switches one control between viewing and editing is stuck after the first lock.

I add EnableEditing as the mirror of the locking method, and a public ShowSelectButtons as the mirror of HideSelectButtons. A boolean parameter on the existing method would also work, but a call that disables editing with false reads badly, and the code already pairs a grid step with a separate button step. Keeping that split lets a host bring the buttons back on their own, just as it can hide them on their own. KoneControllerPanelMaskControl derives from this control, so it inherits both methods, and no existing signature changes.

Take a control that has just been locked: Editable is false, ReadOnly is true and the three layout items are at Never, and no method here moves them back. With the new call, Editable becomes true, ReadOnly becomes false and the three items go to Always. On a control that was never locked, the call should probably change nothing visible, since those are most likely the starting values; the designer's initial visibility for the three items still has to be checked. Calling it twice simply assigns the same values again.

One case needs care. If a host hides only the buttons and later enables editing, the buttons come back, because I keep no record of who hid them. Such a host can call HideSelectButtons afterwards, and the summary on EnableEditing says that the buttons reappear. A test should lock and unlock one instance, then check both behaviour flags and all three visibilities, including the empty space item, which is easy to forget. It should also lock again afterwards to confirm that the round trip repeats.

@@ -120,6 +120,17 @@
             HideSelectButtons();
         }
 
+        /// <summary>
+        /// Reverses DisableEditing: the grid accepts edits again and the bulk buttons reappear,
+        /// even if HideSelectButtons was called separately.
+        /// </summary>
+        public void EnableEditing()
+        {
+            gridViewDefaultMask.OptionsBehavior.Editable = true;
+            gridViewDefaultMask.OptionsBehavior.ReadOnly = false;
+            ShowSelectButtons();
+        }
+
         private void BtnCheckAllItemClick(object sender, EventArgs e)
         {
             SetAllChecked();
@@ -182,6 +193,13 @@
             emptySpaceButtons.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
+        public void ShowSelectButtons()
+        {
+            itemButtonSelectAll.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            itemButtonUnselectAll.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            emptySpaceButtons.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
+
         public void DisposeControl()
         {
             // Removes the Load handler added in the constructor and the two Click handlers added
